Enemy and pattern waves move on as soon as no object tagged enemy is left. Mini bosses and ground enemies (tagged mini_boss and enemy_in_ground) never hold a wave back, so a new wave can spawn on top of them. The final wave is tied to the boss tag in the same hard-coded way. Mission designers should be able to choose, per mission, which tags must be cleared before a normal wave or the final wave moves on. Missions that are not configured must keep today's behaviour, and a missing or empty setting must not make waves skip ahead.

Four Update methods in MissionScript have an ENDED branch, and three of them run a fixed check before calling wave.NextWave(). The two UpdateWave overloads ask GameObject.FindGameObjectsWithTag("enemy") for an empty result. UpdateFinalWave asks the same of "boss". All three also require !GameController.IsGameOver(). The comment in the pattern overload says it outright: only objects tagged enemy are counted, and mini_boss and enemy_in_ground do not hold back the next wave. The pre-final wave has no enemy check at all. It ends when the EndPreFinalWave timer sets ENDED.

This causes a real gap in gameplay. Say a pattern wave leaves a mini_boss alive after every enemy-tagged object is destroyed. On the next call the ENDED branch finds zero enemies and the game is not over, so NextWave runs and the following wave spawns while the mini boss is still on screen. A mission that wants the player to finish the mini boss first cannot ask for that. It would have to copy the state machine into its subclass. The tag strings are also literals repeated in three places, and each place has its own copy of the same if-block.

I want the set of blocking tags to be data on the component instead of literals in code. I will add two public lists. waveBlockingTags is read by both UpdateWave overloads and starts as { "enemy" }. finalWaveBlockingTags is read by UpdateFinalWave and starts as { "boss" }. These defaults match the current literals exactly, so a mission that never touches the lists behaves as it does now. Making them public List<string> fields lets a designer edit them in the Inspector. It also lets a setup script assign them, the same way the mission builder already assigns enemyCreatingPoints and magicItemCreatingPoint.

I thought about adding an optional tags parameter to each UpdateWave overload instead. That would let each wave choose its own tags. But both overloads already end in an optional bool. A trailing params string[] would make the overload set harder to read, and every subclass call site would have to repeat the tags on every frame. A field set once per mission fits better with how the other per-mission settings on this class are configured.

The shared logic goes into two protected helpers. AreTagsCleared(List<string>) walks the list and calls FindGameObjectsWithTag for each entry. It returns false at the first tag that still has objects and true if none do. AdvanceWhenCleared(List<string>) keeps the existing condition, tags cleared and !GameController.IsGameOver(), and calls wave.NextWave(). Each of the three ENDED branches then becomes a single call with the right list. The check order stays the same as today: the tag query runs first, then the game-over test. I make the helpers protected rather than private so a subclass can use them in a custom wave without copying the loop.

Inside the loop, null or empty entries are skipped. An Inspector list can easily end up with a blank row, and FindGameObjectsWithTag with an empty string is not a useful query. A tag that does not exist in the project's tag manager is a different case. FindGameObjectsWithTag throws for it, and I leave that alone. A misspelt tag should fail loudly, not quietly count as cleared. mini_boss and enemy_in_ground are already used by objects in the game, so they are probably defined, but each new tag a designer adds still has to be registered.

The riskier edge case is an empty list. If waveBlockingTags had no usable entries, AreTagsCleared would return true at once, and every wave would end on the call after it started. That is the wave-skipping the task rules out. So Start gets a guard: if a list is null, empty, or holds only blank entries, it is replaced with the old default. A private static helper, HasAnyTag, decides this and treats null as having no tags. The guard assigns a fresh list rather than mutating the one it was given, in case a setup script shares one list between several missions.

Unity field initializers run on AddComponent, so the mission builder gets the defaults without doing anything. Components already serialized in scenes will probably keep the initializer value for the new fields, because those fields are absent from the saved data. Either way, the Start guard covers the case where the value comes through empty. One thing still to check is whether any Mission subclass declares its own Start. If one does, it would hide this Start and skip both the Wave construction and the guard. The existing code already depends on this Start running to create wave, so I expect none do.

Some comments have to change with the code. The UpdateWave summary says the next wave waits until no object tagged enemy remains. It should say that no object may carry any tag in waveBlockingTags. The comment in the pattern overload, which says mini_boss and enemy_in_ground never hold back the next wave, is no longer always true. It now says they do so only when added to the list. The final-wave comment about the boss tag is replaced the same way. The pre-final wave's comment that it has no enemy check stays correct, because that branch does not change. Its wait is purely timed, and adding a tag check there would change a sequence that is tied to the warning sound length.

Here is an example under the defaults. A pattern wave is in ENDED, no enemy-tagged objects remain, one mini_boss is alive, and the game is not over. Today FindGameObjectsWithTag("enemy") returns length 0, so NextWave runs. With the new code and waveBlockingTags = { "enemy" }, AreTagsCleared sees "enemy" with 0 objects, returns true, and NextWave runs. The behaviour is the same.

Now the same scene with waveBlockingTags = { "enemy", "mini_boss" }. "enemy" gives 0 and "mini_boss" gives 1, so AreTagsCleared returns false and the wave stays in ENDED. After the mini boss is destroyed, both queries return 0 and the next call advances. For the final wave with the default { "boss" }, a live boss keeps the wave in ENDED exactly as the literal check did. If a designer adds a tag such as mini_boss there, the boss fight also waits for any remaining mini bosses.

Tests should pin down four things. First, with default lists the pattern and point-based waves advance when only mini_boss or enemy_in_ground objects remain, which proves nothing changed for unconfigured missions. Second, adding mini_boss to waveBlockingTags holds the wave in ENDED until that object is gone. Third, a list set to empty or to a single blank string before Start falls back to the enemy or boss default instead of advancing at once. Fourth, IsGameOver still blocks advancement even when every tag is cleared.

Nothing else in the class needs to move. BEFORE_STARTING and RUNNING branches, the WAITING hand-off through Invoke, DestroyAllGroundItems and the public fields the tests and the mission builder read all stay as they are. No existing field is renamed and no method signature changes, so subclass calls such as UpdateWave(2), UpdateWave(1) and UpdateFinalWave() compile and behave as before.

@@ -13,6 +13,17 @@
     public MagicItemCreatingPoint magicItemCreatingPoint;
     public GameObject boss;
 
+    /// <summary>
+    /// Tags whose objects must all be gone before an enemy or pattern wave moves on. Add
+    /// mini_boss or enemy_in_ground here to make a wave wait for them too.
+    /// </summary>
+    public List<string> waveBlockingTags = new List<string> { "enemy" };
+
+    /// <summary>
+    /// Tags whose objects must all be gone before the final wave moves on.
+    /// </summary>
+    public List<string> finalWaveBlockingTags = new List<string> { "boss" };
+
     protected Wave wave;
 
 
@@ -21,13 +32,16 @@
     protected void Start()
     {
         wave = new Wave();
+        // An empty list would let every wave end at once, so fall back to the old behaviour.
+        if (!HasAnyTag(waveBlockingTags)) waveBlockingTags = new List<string> { "enemy" };
+        if (!HasAnyTag(finalWaveBlockingTags)) finalWaveBlockingTags = new List<string> { "boss" };
     }
     #endregion
 
 
     /// <summary>
     /// Spawning starts once. When the point's Count reaches count, spawning is cancelled. The next
-    /// wave waits until no object tagged enemy remains and the game is not over.
+    /// wave waits until no object carries any tag in waveBlockingTags and the game is not over.
     /// </summary>
     protected void UpdateWave(EnemyCreatingPoint enemyCreatingPoint, int count, bool includeMagicItem = false)
     {
@@ -49,10 +63,7 @@
         }
         else if (wave.WaveState == Wave.State.ENDED)
         {
-            if (GameObject.FindGameObjectsWithTag("enemy").Length == 0 && !GameController.IsGameOver())
-            {
-                wave.NextWave();
-            }
+            AdvanceWhenCleared(waveBlockingTags);
         }
     }
 
@@ -73,12 +84,9 @@
         }
         else if (wave.WaveState == Wave.State.ENDED)
         {
-            // Only objects tagged enemy are counted here. mini_boss and enemy_in_ground do not
-            // hold back the next wave.
-            if (GameObject.FindGameObjectsWithTag("enemy").Length == 0 && !GameController.IsGameOver())
-            {
-                wave.NextWave();
-            }
+            // Only tags in waveBlockingTags are counted here. mini_boss and enemy_in_ground
+            // hold back the next wave only when they are added to that list.
+            AdvanceWhenCleared(waveBlockingTags);
         }
     }
     protected void UpdateFinalWave()
@@ -95,11 +103,8 @@
         }
         else if (wave.WaveState == Wave.State.ENDED)
         {
-            // Waits until every object tagged boss is gone.
-            if (GameObject.FindGameObjectsWithTag("boss").Length == 0 && !GameController.IsGameOver())
-            {
-                wave.NextWave();
-            }
+            // Waits until every object carrying a tag in finalWaveBlockingTags is gone.
+            AdvanceWhenCleared(finalWaveBlockingTags);
         }
     }
     protected void UpdatePreFinalWave()
@@ -140,4 +145,40 @@
             groundItem.GetComponent<BackgroundItem>().Destroy();
         }
     }
+
+    /// <summary>
+    /// True when no object carries any of the given tags. Null or empty entries are skipped.
+    /// Every other entry must be a tag defined in the project.
+    /// </summary>
+    protected bool AreTagsCleared(List<string> tags)
+    {
+        foreach (string blockingTag in tags)
+        {
+            if (string.IsNullOrEmpty(blockingTag)) continue;
+            if (GameObject.FindGameObjectsWithTag(blockingTag).Length > 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next wave once every object carrying one of the tags is gone and the game
+    /// is not over.
+    /// </summary>
+    protected void AdvanceWhenCleared(List<string> tags)
+    {
+        if (AreTagsCleared(tags) && !GameController.IsGameOver())
+        {
+            wave.NextWave();
+        }
+    }
+
+    private static bool HasAnyTag(List<string> tags)
+    {
+        if (tags == null) return false;
+        foreach (string blockingTag in tags)
+        {
+            if (!string.IsNullOrEmpty(blockingTag)) return true;
+        }
+        return false;
+    }
 }
